The FMS read and write request objects keep the result of an earlier request after they are set up for a new one. If a read object is given a different index or VFD handle, it still reports the old reply data and error details, so one index's bytes can pass for another's. A write object likewise keeps the previous write's errors when its target changes or new request data is assigned. A request set up this way should report no outcome, exactly like a newly created object, until one is stored. Re-assigning the same handle, index or subindex must leave stored results alone.

Both request objects mix two kinds of state. VfdHandle, Index and, on the write side, SubIndex and RequestData say what is being asked. ReplyData and the error properties say what came back. The setters treat all of these alike: each one stores its value in its own field and touches nothing else. Nothing ties the outcome to the request that produced it, and that missing tie is the defect.

On the read object this matters most, because Index and ReplyData are read as a pair. The program's update handler casts ReplyData to a byte array and takes Index from the same object, so it trusts that the two belong together. With the present setters that trust holds only while an object serves a single request. Once Index moves, the object claims that the old bytes belong to the new index.

A concrete case shows it. A read object has Index 300, a four-byte array in ReplyData and ErrorCode 5 left by some earlier failure. Then Index is set to 301. Under the present lines only _Index changes: ReplyData still returns the four bytes, and ErrorCode still returns 5. Under the new lines the same assignment leaves Index at 301, ReplyData at a boxed 0, ErrorCode at 0 and ErrorAdditionalDesc at the empty string.

The write object has the same weakness without a reply slot. Suppose a write to Index 40, SubIndex 2 ends with ErrorClass 6 and a description. Setting SubIndex to 3 today keeps both, so the object describes a failure that subindex 3 never had. With the new setter ErrorClass goes back to 0 and the description to the empty string, while Index stays 40 and RequestData keeps its payload, since both are still part of the request.

The code as it is used now creates a new read or write object and then sets Index on it, and a fresh object has nothing stale in it. So I do not claim that a wrong value is being displayed today. The classes nevertheless offer public setters for the whole request, which invites reuse, and the failure would be silent: a plausible byte array under the wrong index. That is worth closing in the object itself rather than leaving to every caller's discipline.

The obvious small approach is to zero each error field by hand in every setter that changes the request. There are six error fields in each class, and they would have to be listed for both classes. Leaving one out would bring back the same bug for that property alone. I prefer to gather the six values into one small internal class, SDKFFFmsErrorDetails, whose initialisers are the starting values. Dropping the errors then means replacing one instance, and no field can be missed.

A shared base class for the two request objects would remove more duplication, but it would alter the type hierarchy of classes that implement interfaces from the imported protocol library. How those are exposed to the library probably matters, and I see no reason to disturb it for this. With a private details object, the class declarations, the interface lists and every public property keep their names and types. The error properties simply read and write through _ErrorDetails.

Next comes the question of when to clear. For the handle, index and subindex I clear only if the new value differs from the stored one. The protocol library probably only reads these, but the properties are settable, and if it ever writes the same index back after filling in a result, an unconditional reset would wipe that result. Comparing first makes such an echo harmless. The price is that asking again for the same index keeps the last outcome until a new one is stored, which at least is an outcome for that index.

RequestData needs a different rule. It is an object, and comparing references would miss a caller who refills one buffer and assigns it again, which is a new write by any reading. Comparing contents would mean knowing the payload type, which the property does not. So every assignment to RequestData drops the old errors. A caller who retries the same index with corrected data then starts clean, which is the commonest form of reuse I would expect for a write.

For the cleared reply I go back to the boxed 0 that the field starts with, not to null. Null may look tidier, but it would give the object a third state that a new object never has, and changing the starting value itself is a separate question that could affect code relying on it. A caller who casts the cleared reply to a byte array gets an InvalidCastException, just as with a new object that has had no answer. That is loud, whereas the old bytes under a new index are not.

Order of assignment deserves a check. On a new object, setting Index from 0 to 12 replaces untouched error details with equal ones, so nothing observable happens. Setting the handle, then the index, then the data also works in any order, because clearing never touches the request fields. Only someone who stores an error or reply first and then moves the request loses it, and that is the behaviour being asked for.

One case remains outside what these objects can solve. If a request is still pending and its object is pointed elsewhere, a late completion can store the old answer after the reset. The setters cannot tell which request a stored reply belongs to, so reuse is sound only once the previous request has finished. I add no locking either, since a lock around single properties would not make that sequence safe.

Two comments stop being true and have to follow. The file's opening comment says every property is a plain get/set without side effects, so it must now state when an outcome is dropped. The remark on ErrorAdditionalDesc about a differently named backing field goes away, because the field, AdditionalDesc, now has the property's name without the Error prefix. The note about the literal 0 for the enum moves along with the error type's initial value, where it still explains the same thing.

Tests should pin both directions. On a read object, fill ReplyData and all six error properties, change Index, and expect every one at its starting value; repeat with VfdHandle. Then assign the same Index and expect everything kept. On a write object do the same for VfdHandle, Index and SubIndex, check that RequestData survives a change of target, and check that assigning the very same array to RequestData clears the errors. A last check should store an error after the reset and read it back.

@@ -1,8 +1,9 @@
 /*
  * Two property bags hold an FMS read-by-index or write-by-index request and its error details, and
  * each implements the request interface plus the service and common error interfaces from the
- * imported protocol library. Every property is a plain get/set over a private field, with no
- * checks or side effects, so any value stored is returned unchanged. The read object carries an
+ * imported protocol library. No property validates its value. Changing the handle, index or
+ * subindex, or assigning request data, starts a new request and drops the outcome of the previous
+ * one; everything else is a plain get/set. The read object carries an
  * index and a reply slot, while the write object adds a subindex and a request data slot.
  */
 using System;
@@ -10,45 +11,62 @@
 namespace ControlHealth
 {
 	#region request
+	/// <summary>
+	/// The error part of a request's outcome. A new instance means no error has been stored, so a
+	/// request object drops old errors by replacing its instance.
+	/// </summary>
+	internal class SDKFFFmsErrorDetails
+	{
+		public int AdditionalCode = 0;
+		public int Class = 0;
+		/// <summary>
+		/// A literal 0 converts to any enum type, so this starts at the zero value whether or not a
+		/// member is named for it.
+		/// </summary>
+		public enumSDKFFFmsErrorType Type = 0;
+		public int Code = 0;
+		public uint OdIndex = 0;
+		public string AdditionalDesc = "";
+	}
+
 	public class SDKFFFmsReadIndexRequestObject : ISDKFFFmsReadIndexRequest, ISDKFFFmsServiceError, ISDKFFFmsCommonError
 	{
-		private int _ErrorAdditionalCode = 0;
-		private int _ErrorClass = 0;
+		private SDKFFFmsErrorDetails _ErrorDetails = new SDKFFFmsErrorDetails();
 		private uint _VfdHandle = 0;
-		/// <summary>
-		/// A literal 0 converts to any enum type, so this starts at the zero value whether or not a
-		/// member is named for it.
-		/// </summary>
-		private enumSDKFFFmsErrorType _ErrorType = 0;
-		private int _ErrorCode = 0;
 		private uint _Index = 0;
-		private uint _ErrorOdIndex = 0;
 		/// <summary>
 		/// Starts as a boxed int 0 rather than null, so a null check reads as set before any reply
 		/// is stored.
 		/// </summary>
 		private object _ReplyData = (object) 0;
-		private string _ErrorAdditionalInformation = "";
+		/// <summary>
+		/// Puts the reply and the error details back to the values a new object has.
+		/// </summary>
+		private void ClearOutcome()
+		{
+			_ReplyData = (object) 0;
+			_ErrorDetails = new SDKFFFmsErrorDetails();
+		}
 		public int ErrorAdditionalCode
 		{
 			get
 			{
-				return _ErrorAdditionalCode;
-			}
-			set
-			{
-				_ErrorAdditionalCode = value;
+				return _ErrorDetails.AdditionalCode;
+			}
+			set
+			{
+				_ErrorDetails.AdditionalCode = value;
 			}
 		}
 		public int ErrorClass
 		{
 			get
 			{
-				return _ErrorClass;
-			}
-			set
-			{
-				_ErrorClass = value;
+				return _ErrorDetails.Class;
+			}
+			set
+			{
+				_ErrorDetails.Class = value;
 			}
 		}
 		public uint VfdHandle
@@ -59,29 +77,33 @@
 			}
 			set
 			{
-				_VfdHandle = value;
+				if (_VfdHandle != value)
+				{
+					_VfdHandle = value;
+					ClearOutcome();
+				}
 			}
 		}
 		public enumSDKFFFmsErrorType ErrorType
 		{
 			get
 			{
-				return _ErrorType;
-			}
-			set
-			{
-				_ErrorType = value;
+				return _ErrorDetails.Type;
+			}
+			set
+			{
+				_ErrorDetails.Type = value;
 			}
 		}
 		public int ErrorCode
 		{
 			get
 			{
-				return _ErrorCode;
-			}
-			set
-			{
-				_ErrorCode = value;
+				return _ErrorDetails.Code;
+			}
+			set
+			{
+				_ErrorDetails.Code = value;
 			}
 		}
 		public object ReplyData
@@ -95,19 +117,15 @@
 				_ReplyData = value;
 			}
 		}
-		/// <summary>
-		/// Reads and writes _ErrorAdditionalInformation, which holds the same value under a
-		/// different name.
-		/// </summary>
 		public string ErrorAdditionalDesc
 		{
 			get
 			{
-				return _ErrorAdditionalInformation;
-			}
-			set
-			{
-				_ErrorAdditionalInformation = value;
+				return _ErrorDetails.AdditionalDesc;
+			}
+			set
+			{
+				_ErrorDetails.AdditionalDesc = value;
 			}
 		}
 		public uint Index
@@ -118,18 +136,22 @@
 			}
 			set
 			{
-				_Index = value;
+				if (_Index != value)
+				{
+					_Index = value;
+					ClearOutcome();
+				}
 			}
 		}
 		public uint ErrorOdIndex
 		{
 			get
 			{
-				return _ErrorOdIndex;
-			}
-			set
-			{
-				_ErrorOdIndex = value;
+				return _ErrorDetails.OdIndex;
+			}
+			set
+			{
+				_ErrorDetails.OdIndex = value;
 			}
 		}
 	}
@@ -140,39 +162,34 @@
 	/// </summary>
 	public class SDKFFFmsWriteIndexRequestObject : ISDKFFFmsWriteIndexRequest, ISDKFFFmsServiceError, ISDKFFFmsCommonError
 	{
-		private int _ErrorAdditionalCode = 0;
-		private int _ErrorClass = 0;
+		private SDKFFFmsErrorDetails _ErrorDetails = new SDKFFFmsErrorDetails();
 		private uint _VfdHandle = 0;
-		private enumSDKFFFmsErrorType _ErrorType = 0;
-		private int _ErrorCode = 0;
 		private uint _SubIndex = 0;
 		private uint _Index = 0;
-		private uint _ErrorOdIndex = 0;
 		/// <summary>
 		/// A boxed 0 here too, so RequestData is never null until a caller assigns null.
 		/// </summary>
 		private object _requestData = (object) 0;
-		private string _ErrorAdditionalInformation = "";
 		public int ErrorAdditionalCode
 		{
 			get
 			{
-				return _ErrorAdditionalCode;
-			}
-			set
-			{
-				_ErrorAdditionalCode = value;
+				return _ErrorDetails.AdditionalCode;
+			}
+			set
+			{
+				_ErrorDetails.AdditionalCode = value;
 			}
 		}
 		public int ErrorClass
 		{
 			get
 			{
-				return _ErrorClass;
-			}
-			set
-			{
-				_ErrorClass = value;
+				return _ErrorDetails.Class;
+			}
+			set
+			{
+				_ErrorDetails.Class = value;
 			}
 		}
 		public uint VfdHandle
@@ -183,31 +200,39 @@
 			}
 			set
 			{
-				_VfdHandle = value;
+				if (_VfdHandle != value)
+				{
+					_VfdHandle = value;
+					_ErrorDetails = new SDKFFFmsErrorDetails();
+				}
 			}
 		}
 		public enumSDKFFFmsErrorType ErrorType
 		{
 			get
 			{
-				return _ErrorType;
-			}
-			set
-			{
-				_ErrorType = value;
+				return _ErrorDetails.Type;
+			}
+			set
+			{
+				_ErrorDetails.Type = value;
 			}
 		}
 		public int ErrorCode
 		{
 			get
 			{
-				return _ErrorCode;
-			}
-			set
-			{
-				_ErrorCode = value;
-			}
-		}
+				return _ErrorDetails.Code;
+			}
+			set
+			{
+				_ErrorDetails.Code = value;
+			}
+		}
+		/// <summary>
+		/// Every assignment counts as a new write, since a caller may refill and assign the same
+		/// buffer.
+		/// </summary>
 		public object RequestData
 		{
 			get
@@ -217,6 +242,7 @@
 			set
 			{
 				_requestData = value;
+				_ErrorDetails = new SDKFFFmsErrorDetails();
 			}
 		}
 		/// <summary>
@@ -230,18 +256,22 @@
 			}
 			set
 			{
-				_SubIndex = value;
+				if (_SubIndex != value)
+				{
+					_SubIndex = value;
+					_ErrorDetails = new SDKFFFmsErrorDetails();
+				}
 			}
 		}
 		public string ErrorAdditionalDesc
 		{
 			get
 			{
-				return _ErrorAdditionalInformation;
-			}
-			set
-			{
-				_ErrorAdditionalInformation = value;
+				return _ErrorDetails.AdditionalDesc;
+			}
+			set
+			{
+				_ErrorDetails.AdditionalDesc = value;
 			}
 		}
 		public uint Index
@@ -252,18 +282,22 @@
 			}
 			set
 			{
-				_Index = value;
+				if (_Index != value)
+				{
+					_Index = value;
+					_ErrorDetails = new SDKFFFmsErrorDetails();
+				}
 			}
 		}
 		public uint ErrorOdIndex
 		{
 			get
 			{
-				return _ErrorOdIndex;
-			}
-			set
-			{
-				_ErrorOdIndex = value;
+				return _ErrorDetails.OdIndex;
+			}
+			set
+			{
+				_ErrorDetails.OdIndex = value;
 			}
 		}
 	}
